The test model opens, starts and commits a Revit transaction in two places: once for ordinary model changes and again, written out in full, for the split the user triggers. The two copies can drift apart, for example in how a failed change is left behind. I want one way of running a named change in a transaction, used by both, with no change to what the tests observe.

`Change<T>` wraps its delegate in a `Transaction` named "Change" inside a `using`. It starts the transaction, runs the delegate, commits and returns the result. `Split` repeats the same pattern under the name "Rebar Split". The only differences are that its body calls `Rebar_Split.Split.Execute()` and discards the result, and that the start, execute and commit sit inside a try that swallows any exception. So the start–run–commit sequence is written twice. Anyone who later adjusts how the stand-in document is changed, such as checking the transaction status or renaming, has to remember both copies.

The cleanest split is a private generic helper that takes the transaction name and the delegate and holds the single `using` block. `Change<T>` becomes a one-line call with "Change". `Split` keeps its selection step and its try/catch, and calls the helper with "Rebar Split" and a lambda that runs `Execute()` and returns a dummy `true`. A lambda with a block body works whether `Execute` returns a value or nothing, so I don't need to know its signature. I considered moving the try/catch into the helper as an option. `Change<T>` must keep letting exceptions escape, and a flag would add a branch used by one caller, so the catch stays where it is now, around the call in `Split`.

The ordering on failure has to stay the same. Today an exception from `Execute` is swallowed by the catch inside the `using`, before `Commit`, and the `using` then disposes the transaction without it being committed (probably a rollback in the stand-in, as in Revit). With the helper, the exception still leaves the helper's `using` before `Commit`, the transaction is disposed the same way, and the exception then reaches the catch in `Split`. A failed split therefore still leaves the document as it was. A model change that throws inside `Change` still propagates to the test, as it does now.

Two worked cases. `model.AddStraightBar(12)` goes through `Change`, which today opens a transaction named "Change", creates the bar and commits. After the refactor it opens the same "Change" transaction through the helper and returns the same `Rebar`. For `model.Split(bar)` after `Model.Type("5", null)`, the selection is set to the bar, a "Rebar Split" transaction runs `Execute` and commits, and the expected spans such as 0, 5, 4, 9, 8, 12 come out the same as before. Nothing in that path changes except which method holds the `using`.

Nothing outside the file needs to change. `Change<T>` keeps its public signature, which other tests call, and `Split(params Element[])` keeps its signature and its swallowing behaviour. The existing split tests pin the success path. The case where bars that cannot be split, like a short straight bar next to a bent bar, leave `Bars()` holding exactly the original ids pins the no-change path. Running both suites unchanged confirms the refactor.

@@ -37,9 +37,14 @@
         public static double Feet(double metres) => UnitUtils.ConvertToInternalUnits(metres, UnitTypeId.Meters);
         public static XYZ Point(double x, double y) => new XYZ(Feet(x), Feet(y), 0);
 
-        public T Change<T>(Func<T> change)
+        public T Change<T>(Func<T> change) => Commit("Change", change);
+
+        /// <summary>
+        /// Runs the change in a transaction of that name and commits it.
+        /// </summary>
+        T Commit<T>(string name, Func<T> change)
         {
-            using (Transaction transaction = new Transaction(Doc, "Change"))
+            using (Transaction transaction = new Transaction(Doc, name))
             {
                 transaction.Start();
                 T result = change();
@@ -85,17 +90,16 @@
         public void Split(params Element[] clicked)
         {
             RevitTools.sel.SetElementIds(clicked.Select(x => x.Id).ToList());
-            using (Transaction transaction = new Transaction(Doc, "Rebar Split"))
+            try
             {
-                try
+                Commit("Rebar Split", () =>
                 {
-                    transaction.Start();
                     Rebar_Split.Split.Execute();
-                    transaction.Commit();
-                }
-                catch (Exception)
-                {
-                }
+                    return true;
+                });
+            }
+            catch (Exception)
+            {
             }
         }
 
